The enum converter turns a value into its Description text but cannot turn that text back, so two-way use, such as an editable field showing descriptions, fails with a format error. Converting a member's description should give that member, and every input accepted today should keep its result.

The converter only works in one direction. Its header says it returns the Description text when an enum is converted to string, and the class overrides ConvertTo for a string destination. Nothing handles the way back, so ConvertFrom is whatever EnumConverter does by itself. That parses member names and numbers and knows nothing about DescriptionAttribute. The text the converter hands out is therefore text it usually refuses to take in.

Take a member InProgress described as "In progress". Today ConvertFrom with "In progress" ends in the FormatException from EnumConverter, while "InProgress" gives the member. With the new override the first input gives InProgress as well, and the second still goes through the base conversion and gives what it always gave. An unknown text such as "Finished?" matches no description, and the same FormatException is rethrown.

The main choice is which lookup goes first. Checking descriptions first would make the round trip slightly stronger, but a description that equals another member's name, a number or a comma-separated list of names would then change its present result. I let the base conversion run first and consult descriptions only when it fails, so no input accepted now can change meaning. The price is that a description clashing with another member's name resolves to that other member, and that a description costs one caught exception. Both seem acceptable for conversions that are probably driven by user input.

The match is exact, including case, because the aim is to read back the text as it was issued. A blank Description is skipped, so an empty string still fails instead of picking some member. If two members share a description, the first field found wins, since the text alone cannot tell them apart. A test should pin down a description, a plain name, a description that equals another member's name, an empty string and an unknown text. The header comment has to mention the new direction too.

@@ -1,7 +1,7 @@
 /*
  * Turns enum values into display text taken from their DescriptionAttribute. It offers an
  * extension method for direct calls and an EnumConverter subclass that returns the same text
- * whenever an enum is converted to string through it.
+ * whenever an enum is converted to string through it, and reads that text back into the value.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,28 @@
             : base(type)
         {
         }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException)
+            {
+                // Not a member name or number, so look for a member with this exact Description
+                foreach (FieldInfo fi in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if (attributes.Length > 0 && !String.IsNullOrEmpty(attributes[0].Description) && attributes[0].Description.Equals(value))
+                    {
+                        return fi.GetValue(null);
+                    }
+                }
+                throw;
+            }
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
